A sender can hand a background task to the messenger and await its outcome, but an installer plan offers only a completion callback. Code that needs the result must bridge that callback to a task by hand each time. Let senders send a plan and await whether it succeeded, keeping all the plan message's optional settings available. Existing ways of sending must behave as before.

SendAndWait wraps an ObservableTask in a BackgroundTaskMessage, discards what Send returns, and awaits the boolean from TaskCompletion. That works because the task object carries its own completion. An installer plan has no such thing: as the header comment says, it travels with a completion callback. So the awaitable path takes only an ObservableTask, and anyone who wants to await a plan has to build a completion source and wire it to the callback. I know of one sender that already does exactly this, passing a lambda that calls TrySetResult, so the need is real and the bridge belongs next to SendAndWait.

I want the new method to take a function that receives the callback and returns the finished InstallerPlanMessage. The obvious alternative is to accept the plan plus one parameter for each optional text or setting, but that copies the message's shape into a second signature, which has to grow whenever the message does. With a function, the sender writes the usual constructor call and initializer and just passes the supplied callback along. The cost is that a sender could forget to pass it, so the comment has to state that requirement plainly. I also give the method its own name instead of overloading SendAndWait, so that overload resolution for present calls, including one with a target-typed new(), is untouched.

The callback uses TrySetResult, because a receiver could report twice and a second report should not throw inside the receiver. If it reports false and then true, the sender gets false. The completion source runs continuations asynchronously, so the sender's follow-up code does not run inside the receiver's call to the callback. ConfigureAwait(true) matches the existing method and brings the sender back to its captured context, which matters for UI code.

Take a plan whose receiver reports true. Today SendAndWait cannot accept its message at all, since the parameter is an ObservableTask; the new method returns true. If the receiver reports false, the awaited value is false and no exception is raised. If the receiver reports before Send returns, the completion source already holds the result and the await finishes with it. An exception thrown by the function or by Send surfaces when the returned task is awaited, because the method is async. If nobody ever reports, the wait never ends; SendAndWait likewise has no time limit, so I document this and invent no timeout.

Tests should register a recipient on a messenger and pin down both outcomes, a report made during Send, a report made later, and the false-then-true case. One more should check that the recipient gets the very message the function built, with its optional settings intact. The body of SendAndWait stays as it is, so its present callers need nothing. The header comment describes only the task variant, so it should mention the plan variant too.

@@ -2,7 +2,8 @@
  * Message types that parts of the installer exchange through the CommunityToolkit messenger, each
  * being a plain carrier of data. An installer plan travels with a completion callback and optional
  * texts that tell the receiver how to present it. SendAndWait joins sending a task with awaiting
- * its result, so a sender can hand off work and still get its outcome.
+ * its result, so a sender can hand off work and still get its outcome. SendPlanAndWait offers the
+ * same for an installer plan, whose outcome arrives through the completion callback.
  */
 using ELREVIA.Installer.Models;
 
@@ -79,6 +80,33 @@
             _ = messenger.Send(new BackgroundTaskMessage(observableTask));
             return await observableTask.TaskCompletion.Task.ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Sends an installer plan and awaits the outcome that its receiver reports. The sender
+        /// builds the message itself, so all of its optional texts and settings stay available.
+        /// Only the first report counts. There is no time limit: if no receiver ever reports an
+        /// outcome, the wait does not end.
+        /// </summary>
+        /// <param name="messenger">The messenger that delivers the plan.</param>
+        /// <param name="createMessage">
+        /// Builds the message to send. The callback it is given has to be passed on as the
+        /// message's OnCompleted, otherwise the outcome never reaches the sender.
+        /// </param>
+        /// <returns>The value the receiver passed to OnCompleted.</returns>
+        /// <example>
+        /// <code>
+        /// await messenger.SendPlanAndWait(onCompleted => new InstallerPlanMessage(plan, onCompleted));
+        /// </code>
+        /// </example>
+        public static async Task<bool> SendPlanAndWait(
+            this IMessenger messenger,
+            Func<Action<bool>, InstallerPlanMessage> createMessage)
+        {
+            // The sender's continuation must not run inside the receiver's call to OnCompleted.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ = messenger.Send(createMessage(result => completion.TrySetResult(result)));
+            return await completion.Task.ConfigureAwait(true);
+        }
     }
 
     internal sealed class NavigationMessage
